Settings can only be saved to and loaded from the fixed Settings.xml under the folder given at construction. Users cannot hand their composer, manufacturer and category assignments to a colleague, keep a copy elsewhere, or restore one. Loading also always merges, so restoring an exported copy would keep stale entries. The settings table should be exportable to any file and importable from any file. An import should either merge like today's load or replace the whole table. A replacing import that fails part way must leave the current table untouched. The existing Save and Load must keep behaving exactly as now.

Today the class always derives its file from GetFileName, which joins the constructor's folder with Settings.xml. Save builds a fresh XmlDocument from the dictionary and writes it to that name, creating the folder if needed. Load checks that the same name exists, parses it, and writes every Setting element that has GUID text straight into versionOfFamilyNames. Neither method takes a path, so the only way to move settings anywhere is to copy the file by hand. And because Load only merges, even a hand-copied file cannot restore an earlier state. Entries that were added since then stay in the table.

What users want is export and import. Export writes the current table to a file they choose. Import reads such a file back, either merging it into the table or replacing the table with it. The on-disk format must not change. An exported file has to be exactly what Save writes today, so either file can be loaded by either path.

The least disruptive shape is to give Save and Load overloads that take the file name. The parameterless versions then become one-line wrappers. Save() calls Save(GetFileName()), and Load() calls Load(GetFileName(), false). Existing callers keep the same names, return values and merge semantics. The actual work lives in one place, so export and the normal save cannot drift apart in format.

I considered a separate pair of export/import methods that copy Settings.xml to and from another path. That would move the file around but would not let an import replace the table. It would also mean two files could disagree until the next Save. I also considered letting the constructor's folder be changed afterwards. That would silently redirect every later Save, which is more surprising than passing a name explicitly.

For Save(string fileName), the body is unchanged except that it uses the parameter instead of calling GetFileName. There is one subtle point in the folder creation. Path.GetDirectoryName of a bare name such as "export.xml" returns an empty string. Directory.Exists("") is false, and Directory.CreateDirectory("") throws ArgumentException. Today that case cannot arise, because GetFileName always prepends the folder and a backslash. An export name typed by a user can easily be bare, though. So the check becomes "path is not empty and does not exist". A bare name is then saved relative to the current directory rather than failing. For the default name the path is never empty, so this extra condition does not change what Save() does. An empty or null fileName returns false up front, matching how the class reports failure everywhere else.

Load(string fileName, bool replace) keeps the same parsing and fallbacks. Composer falls back to SyrarioVersion and Manufacturer to AddinVersion. Category stays INVALID when the attribute is empty, and elements without GUID text are skipped. What changes is where the entries go. When merging, the target is versionOfFamilyNames itself, exactly as today. Entries parsed before an exception still stay, and the existing catch comment already says so. When replacing, the target is a new dictionary. Only after the loop over root.ChildNodes finishes without throwing is versionOfFamilyNames reassigned to it.

That ordering matters. If a replacing import hit a malformed file and had already cleared the table, the user would lose all settings and get back only false. With a separate table, every failure path leaves the current table exactly as it was. These paths are a missing file, an XmlException thrown by xmlDocument.Load, a null root, and an exception from StringConvert.ToEnum on an unknown category name.

Here is an example. Suppose the table holds GUIDs "a" and "b", and the file holds Setting elements for "b" (manufacturer X) and "c". Today, and with Load(name, false), the table ends up as "a", "b" with X, and "c". With Load(name, true) it ends up as "b" with X and "c" only, and "a" is gone. Now suppose the same file has a third element whose Category is not a valid BuiltInCategory name, so ToEnum throws. The merge returns false with "b" already overwritten and "c" possibly added, as it does today. The replace returns false with the table still "a" and "b" in their old state.

Another edge case is a replacing import of a valid file whose root has no Setting elements. Everything parses and the loop simply adds nothing, so the table becomes empty and the call returns true. That is the honest meaning of "replace with this file". It also mirrors what Save writes for an empty table, so an export of an empty table round-trips to an empty table. Duplicate GUIDs inside one file behave the same in both modes: the later element wins, because both modes assign through the dictionary indexer.

Reassigning the private field rather than clearing and refilling is safe within this class. Nothing here hands out the dictionary itself. The one-argument indexer returns setting objects, not the collection. Callers probably hold no reference to the table that would go stale, though whether any code reaches it by reflection would still have to be checked. The default comparer is kept for the new dictionary, so GUID lookups stay ordinal and case-sensitive as the constructor comment describes.

Several comments become false and need rewording. The file header says Load merges. It should now also mention that the table can be exported to or imported from any file, and that a replacing import only takes effect when the file is read completely. The comment by the store in the loop says existing entries remain, which is only true for merging. The catch comment has to distinguish the two modes. The folder-creation comment should mention the bare-name case.

A test should pin down several behaviours. Save followed by Load(sameFile, true) on a fresh instance reproduces composer, manufacturer and category for every GUID. Load() still merges and leaves unrelated entries in place. Load(name, true) drops entries absent from the file. A replacing import of a file with an invalid category name returns false and leaves a previously populated table unchanged, both in lookups and in what a subsequent Save writes. Save("bare.xml") succeeds and creates the file in the working directory. Save("") and Load("", true) return false without touching the table.

The new overload Save(string) sits beside Save(), and Load(string, bool) beside Load(). Existing calls with no arguments still bind to the parameterless versions, so nothing that calls them today changes meaning.

@@ -3,7 +3,9 @@
  * it as Settings.xml under the given folder. Callers read entries through the one-argument indexer
  * and change them through the two-argument indexer or the remove methods. Nothing is written
  * automatically: Save rewrites the file from the current table, while Load merges the file's
- * entries into it without clearing existing ones.
+ * entries into it without clearing existing ones. The table can also be exported to, or imported
+ * from, any other file; an import either merges like Load or replaces the whole table, and a
+ * replacing import leaves the table untouched unless the file is read completely.
  */
 using Autodesk.Revit.DB;
 
@@ -133,6 +135,19 @@
 		/// <returns>成功したらtrue</returns>
 		public bool Save()
 		{
+			return this.Save(GetFileName());
+		}
+
+		/// <summary>
+		/// 指定したファイルへ保存する（エクスポート）
+		/// </summary>
+		/// <param name="fileName">保存先のパス＆ファイル名</param>
+		/// <returns>成功したらtrue</returns>
+		public bool Save(string fileName)
+		{
+			// 保存先が無ければ失敗
+			if (string.IsNullOrEmpty(fileName)) return false;
+
 			// xmlドキュメントを準備
 			var xmlDocument = new XmlDocument();
 			// The document is rebuilt from scratch, so the file holds only the entries currently
@@ -161,10 +176,10 @@
 			// xmlを保存
 			try
 			{
-				var fileName = GetFileName();
 				var path = System.IO.Path.GetDirectoryName(fileName);
-				// A missing target folder is created before saving.
-				if (!System.IO.Directory.Exists(path))
+				// A missing target folder is created before saving. A bare file name has no folder
+				// part and is saved relative to the current directory.
+				if (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
 				{
 					// 無い場合はフォルダを作成する
 					System.IO.Directory.CreateDirectory(path);
@@ -185,15 +200,32 @@
 		/// <returns>成功したらtrue</returns>
 		public bool Load()
 		{
+			return this.Load(GetFileName(), false);
+		}
+
+		/// <summary>
+		/// 指定したファイルを読み込む（インポート）
+		/// </summary>
+		/// <param name="fileName">読み込むパス＆ファイル名</param>
+		/// <param name="replace">trueなら現在の設定を読み込んだ内容で置き換え、falseなら統合する</param>
+		/// <returns>成功したらtrue</returns>
+		public bool Load(string fileName, bool replace)
+		{
 			// ファイルが無ければ失敗
-			if (!System.IO.File.Exists(GetFileName())) return false;
+			if (string.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName)) return false;
+
+			// Replacing reads into a separate table so the current one is only swapped out once
+			// the whole file has been read; merging writes straight into the current table.
+			var target = replace
+				? new Dictionary<string, ImportFamilyManufacturerSetting>()
+				: this.versionOfFamilyNames;
 
 			// ファイルを読み込む
 			var xmlDocument = new XmlDocument();
 			try
 			{
 				// xmlの読み込み
-				xmlDocument.Load(GetFileName());
+				xmlDocument.Load(fileName);
 
 				// root
 				var root = xmlDocument.DocumentElement;
@@ -235,17 +267,25 @@
 
 						var guid = element.InnerText;
 						// Elements with no GUID text are skipped. A GUID already in the table is
-						// overwritten, and entries not in the file remain.
+						// overwritten; when merging, entries not in the file remain, and when
+						// replacing, only the file's entries are kept.
 						if (!string.IsNullOrEmpty(guid))
 						{
-                            this.versionOfFamilyNames[guid] = new ImportFamilyManufacturerSetting(composer, manufacturer, category);
+                            target[guid] = new ImportFamilyManufacturerSetting(composer, manufacturer, category);
 						}
 					}
 				}
+
+				// 置き換えの場合は読み込みが全て成功してから差し替える
+				if (replace)
+				{
+					this.versionOfFamilyNames = target;
+				}
 			}
             catch (Exception)
             {
-				// An exception returns false, but entries added before it stay in the table.
+				// An exception returns false. When merging, entries added before it stay in the
+				// table; when replacing, the table is left as it was.
 				return false;
 			}
 			return true;
